When the opening scene moves from the mail to the travel map, every mail piece vanishes and the map appears in the same frame. It reads as a glitch in a scene that is otherwise animated. The mail should shrink away piece by piece, then the map should appear slightly enlarged and settle to its normal size. So the map becomes active a moment after the request, not at once. Timings should be tunable in the inspector. A tap should skip to the finished map, a repeated request should not restart a running transition, and leaving for level select midway should settle it first.

ShowTravelAnim has a name that promises an animation, but its body is a hard cut. It deactivates letter, coverMail, coverShadow, photo, mailFrame and mailBack one after another and then activates worldMapBG, all in a single call. On screen that is one frame with the mail and the next frame with the map. The file header itself says the controller swaps to the travel map, which is exactly how it looks.

The tools for something better are already here. DG.Tweening drives the pulsing instruction text, so a sequence of tweens adds no dependency. What has to be decided is which property to animate, and how to keep the end state identical to the one the present lines leave behind: all six mail objects inactive, the map active, nothing else touched.

A cross-fade is the obvious alternative, and I decide against it. Fading needs a colour or a canvas group on each object, and the present lines only reach these members through gameObject. Whether they are images, sprites or empty parents with children is not something I want to assume. Every GameObject has a transform, so scaling works for all of them. If some pieces turn out to be nested, a child shrinks along with its parent and still ends at zero.

The sequence therefore has two halves. In the first, each visible mail piece scales to zero with an InBack ease, and each one starts a little after the previous. In the second, the mail objects are deactivated, the map is activated at an enlarged scale, and it eases down to its own size. I start the map larger and not smaller because a background that begins too small would probably show bare edges.

With the defaults, a shrink lasts 0.35 seconds, the stagger is 0.05 and the zoom takes 0.6. If all six pieces are visible, the last starts at 0.25 and ends at 0.6, so the map appears at about 0.6 seconds and rests at about 1.2. Under the present lines the same call has the map active before it returns. That delay is the one difference a caller can observe, and it is the point of the work.

As a second example, suppose only letter and coverMail are still visible. Today all six objects are switched off regardless and the map is on immediately. In the new version the four hidden pieces get no tween and use up no stagger step, so the shrinks run from 0 and from 0.05, the swap comes at about 0.4 seconds and the map settles at about 1.0. All six still receive SetActive(false) at the swap, so the final state matches.

Scale needs care, because the present code never alters it. If a piece were left at zero, anything that activates it again later would show nothing. So I record each piece's local scale before the transition and restore it as soon as the piece has been deactivated. The map gets the same treatment: its scale is read once at the start, multiplied by 1.2 while it is still inactive, and set back to the recorded value at the end.

Since the change now takes time, something can happen in the middle. A second call to ShowTravelAnim while the sequence runs must not record half-shrunk scales as the normal ones, so it returns early. A call when the map is already active has nothing to transition to, so it goes straight to the end state, which is what the present lines do in that situation. The controller holds the running sequence in a field and clears it when the transition finishes.

The branch that loads LevelSelectScene is the next hazard. If it comes while the mail is half gone, the player could leave from a frame of shrinking pieces, depending on how long the scene load takes. I settle the transition before calling LoadScene. For that I use one method that kills the sequence and applies the end state directly. The normal completion uses the same method, so a finished transition and an interrupted one cannot drift apart. The played count logic just above stays as it is.

A dialogue-driven scene is probably tapped through quickly, so a wait of more than a second should be skippable. Update is the natural place for that, next to the existing key check. There is one trap: if the tap that advances the dialogue also triggers the transition in the same frame, and this Update runs afterwards, GetMouseButtonDown would still be true and the animation would be skipped before it is ever seen. I remember the frame in which the transition starts and only accept a tap from a later frame.

OnDestroy is empty today, and it is the right place to kill a sequence that is still running, because its targets go away with the scene. There I only kill it and do not apply the end state, since the mail objects or the map may already be destroyed by then. Merely disabling the controller leaves the sequence running, so the map still arrives, although a tap no longer shortens it while Update is not being called.

OpenMailController finds this component through the GameController tag and calls HideInstruction. That method keeps its signature and its behaviour, and a call to it during the transition does no harm, as the sequence never touches the instruction text. What I still have to check is whether OpenMailController runs scale tweens of its own on these pieces. If it does, the two would compete for a moment, and the recorded scale could be an intermediate one.

The durations, the stagger and the starting zoom become public fields with initial values, in line with the other public members of this class. A scene that already contains the component takes those initial values, so it needs no setup. Setting the numbers lower in the inspector brings the result close to the present cut. The header comment and the summary on ShowTravelAnim both have to describe the new behaviour, and the remark that DecorBG is left alone remains true.

A play mode test should pin down the states and not the look. Right after the call the map is inactive and the visible pieces are still active; once the sequence has run, all six pieces are inactive with their original scales, and the map is active at its original scale. The same end state should hold after a tap in a later frame and after a second call midway. A tap in the starting frame should leave the transition running.

@@ -1,6 +1,7 @@
 /*
  * Drives the opening scene from dialogue actions: it tweens in the mails, shows a pulsing
- * instruction, slides the photo panel, swaps to the travel map and loads level select. It also
+ * instruction, slides the photo panel, plays the transition from the mail to the travel map
+ * (a tap skips it) and loads level select. It also
  * counts "mail_is_outside" events to hide the instruction. Listeners are added on enable and
  * removed on disable.
  */
@@ -17,7 +18,20 @@
 	public OpenMailController openMailController;
 	public SlideInOut photoPanelSlide;
 
+	[Header("Travel transition")]
+	public float mailShrinkDuration = 0.35f;
+	public float mailShrinkStagger = 0.05f;
+	public float mapZoomDuration = 0.6f;
+	public float mapZoomScale = 1.2f;
+
 	int mailDestroyedCount;
+
+	// Not null only while the transition to the travel map is running.
+	Sequence travelSequence;
+	int travelStartFrame;
+	GameObject[] mailParts;
+	Vector3[] mailPartScales;
+	Vector3 mapScale;
 
 	void OnEnable()
 	{
@@ -41,6 +55,13 @@
 
 	void Update()
 	{
+		// A tap skips the travel transition. The tap that started it may still be down in the
+		// same frame, so only later frames count.
+		if(travelSequence != null && Time.frameCount > travelStartFrame && Input.GetMouseButtonDown(0))
+		{
+			FinishTravelAnim();
+		}
+
 		// Pressing A slides the photo panel in directly.
 		if(Input.GetKeyDown(KeyCode.A))
 		{
@@ -50,6 +71,12 @@
 
 	void OnDestroy()
 	{
+		// Only killed, not finished: the tweened objects may already be destroyed.
+		if(travelSequence != null)
+		{
+			travelSequence.Kill();
+			travelSequence = null;
+		}
 	}
 
 	void OnDialogueEventTriggered(string evt)
@@ -98,6 +125,10 @@
 			// least 1.
 			if(HOUtilities.GetHOPlayedCount () == 0)
                 HOUtilities.IncreaseHOPlayedCount ();
+
+			// Don't leave the scene with the mail half shrunk.
+			if(travelSequence != null)
+				FinishTravelAnim();
 			Singleton<Core>.Instance.LoadScene(SceneID.LevelSelectScene);
 		}
 	}
@@ -124,16 +155,83 @@
 	}
 
     /// <summary>
-    /// Hides every part of the mail and shows the world map; DecorBG isn't touched here.
+    /// Shrinks the visible parts of the mail one after another, then shows the world map and
+    /// zooms it to its normal size; DecorBG isn't touched here.
     /// </summary>
     public void ShowTravelAnim()
     {
-        openMailController.letter.gameObject.SetActive(false);
-        openMailController.coverMail.gameObject.SetActive(false);
-        openMailController.coverShadow.gameObject.SetActive(false);
-		openMailController.photo.gameObject.SetActive(false);
-		openMailController.mailFrame.gameObject.SetActive(false);
-		openMailController.mailBack.gameObject.SetActive(false);
+        // A repeated call lets the running transition play on.
+        if(travelSequence != null) return;
+
+        CollectMailParts();
+        mapScale = worldMapBG.transform.localScale;
+
+        // With the map already up there is nothing to animate towards.
+        if(worldMapBG.activeSelf)
+        {
+            FinishTravelAnim();
+            return;
+        }
+
+        travelStartFrame = Time.frameCount;
+        travelSequence = DOTween.Sequence();
+
+        float startTime = 0f;
+        foreach (var part in mailParts)
+        {
+            // Hidden parts take no turn in the stagger.
+            if(!part.activeInHierarchy) continue;
+
+            travelSequence.Insert(startTime, part.transform.DOScale(Vector3.zero, mailShrinkDuration).SetEase(Ease.InBack));
+            startTime += mailShrinkStagger;
+        }
+
+        worldMapBG.transform.localScale = mapScale * mapZoomScale;
+        travelSequence.AppendCallback(SwapMailForMap);
+        travelSequence.Append(worldMapBG.transform.DOScale(mapScale, mapZoomDuration).SetEase(Ease.OutCubic));
+        travelSequence.OnComplete(FinishTravelAnim);
+    }
+
+    void CollectMailParts()
+    {
+        mailParts = new GameObject[]
+        {
+            openMailController.letter.gameObject,
+            openMailController.coverMail.gameObject,
+            openMailController.coverShadow.gameObject,
+            openMailController.photo.gameObject,
+            openMailController.mailFrame.gameObject,
+            openMailController.mailBack.gameObject
+        };
+
+        mailPartScales = new Vector3[mailParts.Length];
+        for (int i = 0; i < mailParts.Length; i++)
+        {
+            mailPartScales[i] = mailParts[i].transform.localScale;
+        }
+    }
+
+    void SwapMailForMap()
+    {
+        // The scales are restored once hidden, so a part shown again later has its normal size.
+        for (int i = 0; i < mailParts.Length; i++)
+        {
+            mailParts[i].SetActive(false);
+            mailParts[i].transform.localScale = mailPartScales[i];
+        }
         worldMapBG.SetActive(true);
     }
+
+    // Puts the scene in the end state of the transition, whether it ran through or was cut short.
+    void FinishTravelAnim()
+    {
+        if(travelSequence != null)
+        {
+            travelSequence.Kill();
+            travelSequence = null;
+        }
+
+        SwapMailForMap();
+        worldMapBG.transform.localScale = mapScale;
+    }
 }
